Applying a Pyre-targeted card effect assumes a target was collected and that it still stands on a spawn point. When either is untrue, the coroutine throws before the effect runs, so the effect is lost. Such an effect should still be applied, with the room selection left where it is. Pyre effects whose target has a room should keep today's room switching and waits.

For TargetMode.Pyre, ApplyEffect takes cardEffectParams.targets[0], asks for its spawn point with allowLastKnownSpawnPoint set to false, and calls GetRoomOwner on the answer. Nothing checks any step of that chain. An empty list makes the indexer throw. Refusing the last known spawn point suggests that a target which has left its place yields null, and then GetRoomOwner fails. That room is only needed to move the view, yet the failure comes before onPreEffectsFiredVfx and the effect's own ApplyEffect. CombatManager yields on this coroutine, so an exception here probably also cuts short whatever it was going to do next.

I want the room lookup to be allowed to find nothing. A small private helper walks the targets and returns the first room it can reach, or null. The result lives in a local, pyreRoom, declared outside the Pyre check because the code after the effect needs it too. Passing true for allowLastKnownSpawnPoint would be shorter, but it does nothing for an empty list and could move the view to a room the target has already left. Ending the coroutine early would avoid the exception, but it would drop the effect merely because the camera has nowhere to go. Running the effect with whatever targets exist leaves that decision to the effect itself.

The return switch has to follow the same condition. Today it depends on the target mode and on GetSelectedRoom differing from cardEffectParams.selectedRoom. If no room was found, this method never moved the selection, so it has no business moving it back or spending the two CharacterTriggerPostFire waits around that. Testing pyreRoom there ties the return to an outbound switch, and it covers the mode check because pyreRoom stays null for every other mode.

Take a Pyre effect with an empty target list while room 1 is selected. Under the present lines targets[0] throws ArgumentOutOfRangeException and the effect never runs. Under the new ones pyreRoom is null, both switches are skipped, the visuals callback and the effect run, and room 1 stays selected unless the effect itself changes it. Now take one target in room 3 with selectedRoom at 0: both versions select room 3, wait, run the effect, and then return to room 0 with a wait on each side, provided the selection still differs. If the first of two targets has no spawn point and the second stands in room 3, the present lines fail, while the new ones select room 3.

A test should pin down the empty list, a target whose spawn point is null, a spawn point without a room owner, and the ordinary case with its order of switches and waits. In the first three it should assert that the effect is applied exactly once and SetSelectedRoom is never called from here. What still has to be checked is that the individual Pyre effects tolerate an empty target list, since they would now be reached with one.

@@ -75,12 +75,17 @@
         }
 
         cardEffectParams.saveManager.GetActiveTiming();
+        RoomState pyreRoom = null;
         if (effectState.GetTargetMode() == TargetMode.Pyre)
         {
-            // Pyre mode reads the first target's spawn point, so at least one target must have
-            // been collected.
-            RoomState roomOwner = cardEffectParams.targets[0].GetSpawnPoint(allowLastKnownSpawnPoint: false).GetRoomOwner();
-            yield return cardEffectParams.roomManager.GetRoomUI().SetSelectedRoom(roomOwner.GetRoomIndex());
+            // Stays null when no target was collected or none of them stands in a room. The effect
+            // is then applied without moving the selection.
+            pyreRoom = FindTargetRoom(cardEffectParams.targets);
+        }
+
+        if (pyreRoom != null)
+        {
+            yield return cardEffectParams.roomManager.GetRoomUI().SetSelectedRoom(pyreRoom.GetRoomIndex());
             yield return CoreUtil.WaitForSecondsOrBreak(saveManager.GetActiveTiming().CharacterTriggerPostFire);
         }
 
@@ -90,14 +95,37 @@
         onPreEffectsFiredVfx?.Invoke(effectState, cardEffectParams);
         yield return effectState.GetCardEffect().ApplyEffect(effectState, cardEffectParams);
         
-        // After a Pyre effect, the selection returns to the room chosen for the card, with waits
-        // before and after the switch.
-        if (effectState.GetTargetMode() == TargetMode.Pyre && cardEffectParams.roomManager.GetSelectedRoom() != cardEffectParams.selectedRoom)
+        // If the selection was moved for a Pyre effect, it returns to the room chosen for the card,
+        // with waits before and after the switch.
+        if (pyreRoom != null && cardEffectParams.roomManager.GetSelectedRoom() != cardEffectParams.selectedRoom)
         {
             yield return CoreUtil.WaitForSecondsOrBreak(saveManager.GetActiveTiming().CharacterTriggerPostFire);
             yield return cardEffectParams.roomManager.GetRoomUI().SetSelectedRoom(cardEffectParams.selectedRoom);
             yield return CoreUtil.WaitForSecondsOrBreak(saveManager.GetActiveTiming().CharacterTriggerPostFire);
         }
+    }
+
+    /// <summary>
+    /// Returns the room of the first target that currently stands in one, or null if there is none.
+    /// </summary>
+    private static RoomState FindTargetRoom(List<CharacterState> targets)
+    {
+        foreach (CharacterState target in targets)
+        {
+            var spawnPoint = target.GetSpawnPoint(allowLastKnownSpawnPoint: false);
+            if (spawnPoint == null)
+            {
+                continue;
+            }
+
+            RoomState roomOwner = spawnPoint.GetRoomOwner();
+            if (roomOwner != null)
+            {
+                return roomOwner;
+            }
+        }
+
+        return null;
     }
 
     public static System.Collections.IEnumerator ApplyCardTriggerEffects(CardTriggerEffectState triggerEffectState, CardTriggerEventParams triggerParams, BalanceData.TimingData activeTiming, bool previewMode)
